The four manifest sections (topic views, searches, CSH calls, browsers) each build their ranked HTML table with a separate, nearly identical copy of the same markup code. The copies are hard to keep in step. They also find the closing row by comparing its text with the last entry. When two entries share a title, query or browser ID, an earlier row gets the closing-row styling too. Each row also re-sorts the whole list. The sections should share one way of rendering these tables, and only the real final row should be styled as last. The markup should otherwise stay the same.

Today each of the four manifest writers (SetManifestTopicViews, SetManifestSearches with its two tables, SetManifestCSHCalls and SetManifestBrowsers) does the same work by hand. It writes a "Top N ..." caption paragraph and orders its list with OrderByDescending and Take. It creates a table node with the same style, class and cellspacing attributes. Then it fills a StringBuilder with col elements, a thead whose header cells use HeadE except for the last one, which uses HeadD, and a tbody whose rows alternate Body1 and Body2. Each body cell is E or D, or B or A on the closing row. The result is appended to body.InnerXml. The five copies differ only in the caption, the column widths, the header texts and the values in each cell.

The duplication is awkward, and it also hides a real defect in how the closing row is found. The topic, search and browser tables set lastRow by comparing the current row's Key with topTopicViews.Last().Key (or the matching query). Keys are not guaranteed to be unique. Two help topics can share a title, and nothing stops two query entries from carrying the same text. Any earlier row whose key matches the last row's key is therefore styled as closing too. The CSH table compares references instead, which happens to work, but it has the same cost as the others. The Last() call sits inside the foreach over a lazy OrderByDescending().Take() query, so every row runs the full sort again.

Here is a concrete case. Suppose topicsList holds "Getting Started" with 50 views, "Index" with 30 and "Getting Started" with 10, and topViewCount is 3. The ordered rows are 50, 30 and 10, and the last key is "Getting Started". Under the present lines the first row matches that key and gets class="BodyB-Column1-Body1" and class="BodyA-Column1-Body1". The middle row gets BodyE and BodyD with Body2, and the third row gets BodyB and BodyA with Body1. So two rows claim to close the table. Under the new lines the first row gets BodyE and BodyD, and only the third row gets B and A. With unique keys both versions produce the same classes, because the key of the final row then matches only itself.

I want one private builder that takes the caption markup, the col elements, the header texts and a list of rows, each row an array of cell strings already in display order. It writes the caption paragraph and the table node with the same three attributes. Every header cell but the last uses HeadE, and the last uses HeadD. Row classes alternate by position starting at Body1. Every cell but the last uses E, or B on the final row, and the last cell uses D, or A on the final row. For the two-column tables that gives E then D, and for the search and CSH tables it gives E, E, D. Those are the patterns the present format strings encode with {3} and {4}. Because the builder decides the final row by index, duplicates no longer matter. Each caller materialises its ordered and truncated sequence with ToList once, so the sort runs a single time.

Escaping moves into the builder, which runs SecurityElement.Escape on every cell. Today the text cells are escaped and the counts are formatted straight into the string. Escaping the decimal text of an Int32 changes nothing, since it contains only digits and perhaps a minus sign. Calling ToString on the count uses the current culture, as AppendFormat does, so the numbers read the same. The CSH table already escapes both its ID and its title, so it loses nothing. SecurityElement.Escape returns null for a null string and StringBuilder renders that as empty, just as AppendFormat renders a null argument today.

I considered keeping the per-section loops and only swapping the key comparison for a row counter. That would fix the styling but leave five copies of the header and tbody markup to drift apart, and a later column change would again have to be made five times. A builder driven by arrays is the natural shape here, because the copies already vary only in data.

The col elements come from two shared arrays, one for the 75% two-column layout and one for the 50/25/25 three-column layout. The CSH table writes its first col as `class="Column-Column1" /> ` with a space before the slash, while the search table writes `"Column-Column1"/> `. That space sits inside the tag, so it does not survive parsing into the XmlDocument. Both versions serialise identically once assigned to InnerXml, and the trailing space text after the first col is kept in both arrays. Sharing one three-column array therefore changes nothing in the output.

The heading and plain-text paragraph code is repeated as well. The h3 written with InnerText appears four times, and the "No ... data found" paragraph, also written with InnerText, appears four times. Two small helpers cover these, and every message text stays exactly as it is. I leave the "Searches that produced no results" paragraph alone, because it goes through AppendInnerXml rather than InnerText, and the trailing "<br /><hr />" appends stay where they are.

The control flow of each section does not move. SetManifestTopicViews still returns early when both options are off. It still writes the total with InnerText, still writes the table only when showTopViews is set and topicsList is non-empty, and still shows the empty message only when the total is hidden and no table was written. In SetManifestSearches the flags noResultsHeaderSet and topSearchesHeaderSet are still set where they are today. The "<br /><br />" separator still follows the no-result table, because the builder call replaces only the caption and table lines before that check. The CSH and browser writers keep the same if/else around their table and empty message.

There are some edge cases. A zero or negative count makes Take return nothing, and today that still yields a caption and a table with an empty tbody. The builder loops over zero rows and emits "<tbody></tbody>" as before, so that case is unchanged. A single row is both first and last, so it gets Body1 with B and A, which matches what the key comparison gives when there is one row. The captions keep showing the requested count rather than the number of rows actually listed, and I keep the comment that says so.

The comment that explained why InnerXml needs well-formed fragments and why row text must be escaped now belongs on the builder, since that is where the appends and the escaping happen. The comment in the CSH section changes to say that the builder escapes both of its text cells.

Ordering must not shift. OrderByDescending and ThenByDescending are stable, and ToList preserves the sequence the old foreach saw, so ties come out in the same order. The top-searches table still breaks SearchCount ties by ResultCount, highest first.

A test should render a topic list with a duplicated title as the last entry and check that only the final tr carries BodyB and BodyA. It should also check a three-column table for the E, E, D header and cell pattern and for Body1 and Body2 alternation. It should confirm that a title containing an ampersand is escaped rather than breaking the parse, and that a topViewCount of zero still produces an empty tbody under the caption.

@@ -280,6 +280,113 @@
             while (whatDateNext.Month == date.Month);
             return days;
         }
+
+        /// <summary>
+        /// The col elements of a ranked manifest table with a text column and one count column.
+        /// </summary>
+        private static readonly String[] smTwoColumnManifestLayout = new String[]
+        {
+            "<col style=\"width: 75%;\" class=\"Column-Column1\"/> ",
+            "<col class=\"Column-Column1\" />"
+        };
+
+        /// <summary>
+        /// The col elements of a ranked manifest table with a text column and two narrower columns.
+        /// </summary>
+        private static readonly String[] smThreeColumnManifestLayout = new String[]
+        {
+            "<col style=\"width: 50%;\" class=\"Column-Column1\"/> ",
+            "<col style=\"width: 25%;\" class=\"Column-Column1\" />",
+            "<col style=\"width: 25%;\" class=\"Column-Column1\" />"
+        };
+
+        /// <summary>
+        /// Appends an h3 section heading to the manifest body.
+        /// </summary>
+        /// <param name="body">The target XmlNode.</param>
+        /// <param name="text">The plain heading text.</param>
+        private void AppendManifestHeading(XmlNode body, String text)
+        {
+            var header = new TELTATRO.XmlKit.XmlNodeCreator("h3");
+            header.Node.InnerText = text;
+            body.InnerXml += header.OuterXml;
+        }
+
+        /// <summary>
+        /// Appends a paragraph of plain text to the manifest body.
+        /// </summary>
+        /// <param name="body">The target XmlNode.</param>
+        /// <param name="text">The plain paragraph text.</param>
+        private void AppendManifestParagraph(XmlNode body, String text)
+        {
+            var para = new TELTATRO.XmlKit.XmlNodeCreator("p");
+            para.Node.InnerText = text;
+            body.InnerXml += para.OuterXml;
+        }
+
+        /// <summary>
+        /// Appends a caption paragraph followed by a ranked table to the manifest body.
+        /// </summary>
+        /// <param name="body">The target XmlNode.</param>
+        /// <param name="captionXml">The markup of the caption paragraph shown above the table.</param>
+        /// <param name="columnsXml">The col elements that set the column widths.</param>
+        /// <param name="headers">The header text of each column.</param>
+        /// <param name="rows">The cell text of each row in display order, one entry per column.</param>
+        private void AppendManifestTable(XmlNode body, String captionXml, String[] columnsXml, String[] headers, IList<String[]> rows)
+        {
+            // Setting InnerXml re-parses the whole body, so every appended fragment must be
+            // well-formed XML or an XmlException is thrown.
+            var para = new TELTATRO.XmlKit.XmlNodeCreator("p");
+            para.AppendInnerXml(captionXml);
+            body.InnerXml += para.OuterXml;
+
+            XmlKit.XmlNodeCreator table = new XmlKit.XmlNodeCreator("table");
+            table.SetAttribute("style",
+                "width: 400px;caption-side: top;");
+            table.SetAttribute("class",
+                "TableStyle-Rows");
+            table.SetAttribute("cellspacing",
+                0);
+            StringBuilder markup = new StringBuilder();
+            foreach (String column in columnsXml)
+            {
+                markup.Append(column);
+            }
+
+            markup.Append("<thead >");
+            markup.Append("<tr class=\"Head-Header1\">");
+            for (Int32 i = 0; i < headers.Length; i++)
+            {
+                // Every header cell but the last uses E; the last uses D.
+                markup.AppendFormat("<th align=\"left\" class=\"Head{1}-Column1-Header1\">{0}</th>", headers[i], i == headers.Length - 1 ? "D" : "E");
+            }
+            markup.Append("</tr>");
+            markup.Append("</thead>");
+            markup.Append("<tbody>");
+
+            for (Int32 rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                String[] cells = rows[rowIndex];
+                // Row classes alternate between Body1 and Body2, starting with Body1. The last row
+                // is found by position, so an earlier row whose text repeats it keeps its normal
+                // styling.
+                String bodyNumber = rowIndex % 2 == 0 ? "1" : "2";
+                Boolean lastRow = rowIndex == rows.Count - 1;
+                markup.AppendFormat("<tr class=\"Body-Body{0}\">", bodyNumber);
+                for (Int32 i = 0; i < cells.Length; i++)
+                {
+                    // Every cell but the last uses E, or B on the last row; the last cell uses D,
+                    // or A on the last row. Escape is needed because the row text is parsed as
+                    // XML when appended, and text containing & or < would otherwise break the parse.
+                    String cellClass = i == cells.Length - 1 ? (lastRow ? "A" : "D") : (lastRow ? "B" : "E");
+                    markup.AppendFormat("<td class=\"Body{1}-Column1-Body{2}\">{0}</td>", System.Security.SecurityElement.Escape(cells[i]), cellClass, bodyNumber);
+                }
+                markup.Append("</tr>");
+            }
+            markup.Append("</tbody>");
+            table.AppendInnerXml(markup.ToString());
+            body.InnerXml += table.OuterXml;
+        }
         #endregion
 
         /// <summary>
@@ -315,60 +422,19 @@
                 topicsList.Add(new KeyValuePair<String, Int32>(title, viewCount));
             }
 
-            var headerCreator = new TELTATRO.XmlKit.XmlNodeCreator("h3");
-            headerCreator.Node.InnerText = "Topic Views";
-            // Setting InnerXml re-parses the whole body, so every appended fragment must be
-            // well-formed XML or an XmlException is thrown.
-            body.InnerXml += headerCreator.OuterXml;
+            AppendManifestHeading(body, "Topic Views");
             if (showTotalViews)
             {
-                var para = new TELTATRO.XmlKit.XmlNodeCreator("p");
-                para.Node.InnerText = String.Format("{0}: {1}", "Total Topic Views", totalViews);
-                body.InnerXml += para.OuterXml;
+                AppendManifestParagraph(body, String.Format("{0}: {1}", "Total Topic Views", totalViews));
             }
             if (showTopViews && topicsList.Count > 0)
             {
-                var para = new TELTATRO.XmlKit.XmlNodeCreator("p");
-                para.AppendInnerXml(String.Format("<b>Top {0} Topic Views</b>", topViewCount));
-                body.InnerXml += para.OuterXml;
                 // Take returns fewer rows when there are fewer topics than topViewCount, and none
-                // when it is zero or negative. The heading above still shows topViewCount either
-                // way.
-                var topTopicViews = topicsList.OrderByDescending(topicView => topicView.Value).Take(topViewCount);
-                XmlKit.XmlNodeCreator table = new XmlKit.XmlNodeCreator("table");
-                table.SetAttribute("style",
-                    "width: 400px;caption-side: top;");
-                table.SetAttribute("class",
-                    "TableStyle-Rows");
-                table.SetAttribute("cellspacing",
-                    0);
-                StringBuilder rows = new StringBuilder();
-                rows.Append("<col style=\"width: 75%;\" class=\"Column-Column1\"/> ");
-                rows.Append("<col class=\"Column-Column1\" />");
-                rows.Append("<thead >");
-                rows.Append("<tr class=\"Head-Header1\">");
-                rows.AppendFormat("<th align=\"left\" class=\"HeadE-Column1-Header1\">{0}</th>", "Topic");
-                rows.AppendFormat("<th align=\"left\" class=\"HeadD-Column1-Header1\">{0}</th>", "View Count");
-                rows.Append("</tr>");
-                rows.Append("</thead>");
-                rows.Append("<tbody>");
-
-                Boolean isColor = false;
-                foreach (KeyValuePair<String, Int32> topicView in topTopicViews)
-                {
-                    Boolean lastRow = topicView.Key == topTopicViews.Last().Key;
-                    // Escape is needed because the row text is parsed as XML when appended, and a
-                    // title containing & or < would otherwise break the parse. Row classes
-                    // alternate between Body1 and Body2. On the last row the first and last cells
-                    // use B and A instead of E and D.
-                    rows.AppendFormat("<tr class=\"Body-Body{2}\"><td class=\"Body{3}-Column1-Body{2}\">{0}</td><td class=\"Body{4}-Column1-Body{2}\">{1}</td></tr>", new object[] {System.Security.SecurityElement.Escape(topicView.Key), topicView.Value,
-                        isColor ? "2" : "1", lastRow ? "B" : "E", lastRow ? "A" : "D" });
-                    isColor = !isColor;
-                }
-                rows.Append("</tbody>");
-                table.AppendInnerXml(rows.ToString());
-                body.InnerXml += table.OuterXml;
-
+                // when it is zero or negative. The caption still shows topViewCount either way.
+                var rows = topicsList.OrderByDescending(topicView => topicView.Value).Take(topViewCount)
+                    .Select(topicView => new String[] { topicView.Key, topicView.Value.ToString() }).ToList();
+                AppendManifestTable(body, String.Format("<b>Top {0} Topic Views</b>", topViewCount), smTwoColumnManifestLayout,
+                    new String[] { "Topic", "View Count" }, rows);
             }
             
             // The empty message appears only when the total is hidden and no table was written.
@@ -377,9 +443,7 @@
             {
                 if (!showTopViews || topicsList.Count == 0)
                 {
-                    var para = new TELTATRO.XmlKit.XmlNodeCreator("p");
-                    para.Node.InnerText = "No topic view data found";
-                    body.InnerXml += para.OuterXml;
+                    AppendManifestParagraph(body, "No topic view data found");
                 }
             }
             body.InnerXml += "<br /><hr />";
@@ -405,9 +469,7 @@
             {
                 return;
             }
-            var headerCreator = new TELTATRO.XmlKit.XmlNodeCreator("h3");
-            headerCreator.Node.InnerText = "Search Results";
-            body.InnerXml += headerCreator.OuterXml;
+            AppendManifestHeading(body, "Search Results");
 
             Boolean noResultsHeaderSet = false;
             Boolean topSearchesHeaderSet = false;
@@ -445,42 +507,10 @@
                     // tell whether anything was listed.
                     noResultsHeaderSet = true;
                     
-                    var para = new TELTATRO.XmlKit.XmlNodeCreator("p");
-                    para.AppendInnerXml(String.Format("<b>Top {0} searches with no results</b>", topNoResultSearchCount));
-                    body.InnerXml += para.OuterXml;
-
-                    var topNoResultSearchs = sortedNoResultSearchesList.OrderByDescending(searchResults => searchResults.Value).Take(topNoResultSearchCount);
-                    XmlKit.XmlNodeCreator table = new XmlKit.XmlNodeCreator("table");
-                    table.SetAttribute("style",
-                        "width: 400px;caption-side: top;");
-                    table.SetAttribute("class",
-                        "TableStyle-Rows");
-                    table.SetAttribute("cellspacing",
-                        0);
-                    StringBuilder rows = new StringBuilder();
-
-                    rows.Append("<col style=\"width: 75%;\" class=\"Column-Column1\"/> ");
-                    rows.Append("<col class=\"Column-Column1\" />");
-
-                    rows.Append("<thead >");
-                    rows.Append("<tr class=\"Head-Header1\">");
-                    rows.AppendFormat("<th align=\"left\" class=\"HeadE-Column1-Header1\">{0}</th>", "Search Query");
-                    rows.AppendFormat("<th align=\"left\" class=\"HeadD-Column1-Header1\">{0}</th>", "Searches");
-                    rows.Append("</tr>");
-                    rows.Append("</thead>");
-                    rows.Append("<tbody>");
-
-                    Boolean isColor = false;
-                    foreach (KeyValuePair<String, Int32> noResultSearch in topNoResultSearchs)
-                    {
-                        Boolean lastRow = noResultSearch.Key == topNoResultSearchs.Last().Key;
-                        rows.AppendFormat("<tr class=\"Body-Body{2}\"><td class=\"Body{3}-Column1-Body{2}\">{0}</td><td class=\"Body{4}-Column1-Body{2}\">{1}</td></tr>", new object[] {System.Security.SecurityElement.Escape(noResultSearch.Key), noResultSearch.Value,
-                        isColor ? "2" : "1", lastRow ? "B" : "E", lastRow ? "A" : "D" });
-                        isColor = !isColor;
-                    }
-                    rows.Append("</tbody>");
-                    table.AppendInnerXml(rows.ToString());
-                    body.InnerXml += table.OuterXml;
+                    var rows = sortedNoResultSearchesList.OrderByDescending(searchResults => searchResults.Value).Take(topNoResultSearchCount)
+                        .Select(noResultSearch => new String[] { noResultSearch.Key, noResultSearch.Value.ToString() }).ToList();
+                    AppendManifestTable(body, String.Format("<b>Top {0} searches with no results</b>", topNoResultSearchCount), smTwoColumnManifestLayout,
+                        new String[] { "Search Query", "Searches" }, rows);
 
                     // Separates the no-result table from the top-searches section that follows.
                     if(showTopSearches)
@@ -509,47 +539,11 @@
                 if(sortedSearchQueries.Count > 0)
                 {
                     topSearchesHeaderSet = true;
-                    var para = new TELTATRO.XmlKit.XmlNodeCreator("p");
-                    para.AppendInnerXml(String.Format("<b>Top {0} searches</b>", topSearchesCount));
-                    body.InnerXml += para.OuterXml;
-                    
                     // Ties on SearchCount are ordered by ResultCount, highest first.
-                    var topSearches = sortedSearchQueries.OrderByDescending(searchResult => searchResult.Value[0]).ThenByDescending(searchResult => searchResult.Value[1]).Take(topSearchesCount);
-                    XmlKit.XmlNodeCreator table = new XmlKit.XmlNodeCreator("table");
-                    table.SetAttribute("style",
-                        "width: 400px;caption-side: top;");
-                    table.SetAttribute("class",
-                        "TableStyle-Rows");
-                    table.SetAttribute("cellspacing",
-                        0);
-                    StringBuilder rows = new StringBuilder();
-
-                    rows.Append("<col style=\"width: 50%;\" class=\"Column-Column1\"/> ");
-                    rows.Append("<col style=\"width: 25%;\" class=\"Column-Column1\" />");
-                    rows.Append("<col style=\"width: 25%;\" class=\"Column-Column1\" />");
-
-                    rows.Append("<thead >");
-                    rows.Append("<tr class=\"Head-Header1\">");
-                    rows.AppendFormat("<th align=\"left\" class=\"HeadE-Column1-Header1\">{0}</th>", "Search Query");
-                    rows.AppendFormat("<th align=\"left\" class=\"HeadE-Column1-Header1\">{0}</th>", "Searches");
-                    rows.AppendFormat("<th align=\"left\" class=\"HeadD-Column1-Header1\">{0}</th>", "Results");
-                    rows.Append("</tr>");
-                    rows.Append("</thead>");
-                    rows.Append("<tbody>");
-
-                    Boolean isColor = false;
-                    foreach (KeyValuePair<String, Int32[]> searchResult in topSearches)
-                    {
-                        Boolean lastRow = searchResult.Key == topSearches.Last().Key;
-                        // The query and search-count cells share the {3} class; only the
-                        // result-count cell takes {4}.
-                        rows.AppendFormat("<tr class=\"Body-Body{2}\"><td class=\"Body{3}-Column1-Body{2}\">{0}</td><td class=\"Body{3}-Column1-Body{2}\">{1}</td><td class=\"Body{4}-Column1-Body{2}\">{5}</td></tr>", new object[] {   System.Security.SecurityElement.Escape(searchResult.Key), searchResult.Value[0],
-                            isColor ? "2" : "1",lastRow ? "B" : "E",lastRow ? "A" : "D",searchResult.Value[1] });
-                        isColor = !isColor;
-                    }
-                    rows.Append("</tbody>");
-                    table.AppendInnerXml(rows.ToString());
-                    body.InnerXml += table.OuterXml;
+                    var rows = sortedSearchQueries.OrderByDescending(searchResult => searchResult.Value[0]).ThenByDescending(searchResult => searchResult.Value[1]).Take(topSearchesCount)
+                        .Select(searchResult => new String[] { searchResult.Key, searchResult.Value[0].ToString(), searchResult.Value[1].ToString() }).ToList();
+                    AppendManifestTable(body, String.Format("<b>Top {0} searches</b>", topSearchesCount), smThreeColumnManifestLayout,
+                        new String[] { "Search Query", "Searches", "Results" }, rows);
                 }
             }
 
@@ -559,9 +553,7 @@
             // that total is 0.
             if (!showNoResultSearchTotal && !noResultsHeaderSet && !topSearchesHeaderSet)
             {
-                var para = new TELTATRO.XmlKit.XmlNodeCreator("p");
-                para.Node.InnerText = "No search data found";
-                body.InnerXml += para.OuterXml;
+                AppendManifestParagraph(body, "No search data found");
             }
             body.InnerXml += "<br /><hr />";
 
@@ -600,58 +592,20 @@
                 sortedCshCalls.Add(entry);
             }
 
-            var headerCreator = new TELTATRO.XmlKit.XmlNodeCreator("h3");
-            headerCreator.Node.InnerText = "CSH Calls";
-            body.InnerXml += headerCreator.OuterXml;
+            AppendManifestHeading(body, "CSH Calls");
 
             if (sortedCshCalls.Count > 0)
             {
-                var para = new TELTATRO.XmlKit.XmlNodeCreator("p");
-                para.AppendInnerXml(String.Format("<b>Top {0} CSH Calls Made</b>", topCshCallsCount));
-                body.InnerXml += para.OuterXml;
-
-                var topCshCalls = sortedCshCalls.OrderByDescending(searchResults => searchResults.Count).Take(topCshCallsCount);
-                XmlKit.XmlNodeCreator table = new XmlKit.XmlNodeCreator("table");
-                table.SetAttribute("style",
-                    "width: 400px;caption-side: top;");
-                table.SetAttribute("class",
-                    "TableStyle-Rows");
-                table.SetAttribute("cellspacing",
-                    0);
-                StringBuilder rows = new StringBuilder();
-
-                rows.Append("<col style=\"width: 50%;\" class=\"Column-Column1\" /> ");
-                rows.Append("<col style=\"width: 25%;\" class=\"Column-Column1\" />");
-                rows.Append("<col style=\"width: 25%;\" class=\"Column-Column1\" />");
-
-                rows.Append("<thead >");
-                rows.Append("<tr class=\"Head-Header1\">");
-                rows.AppendFormat("<th align=\"left\" class=\"HeadE-Column1-Header1\">{0}</th>", "CSHID");
-                rows.AppendFormat("<th align=\"left\" class=\"HeadE-Column1-Header1\">{0}</th>", "Title");
-                rows.AppendFormat("<th align=\"left\" class=\"HeadD-Column1-Header1\">{0}</th>", "Call Count");
-                rows.Append("</tr>");
-                rows.Append("</thead>");
-                rows.Append("<tbody>");
-
-                Boolean isColor = false;
-                foreach (ManifestCSHEntry cshCall in topCshCalls)
-                {
-                    Boolean lastRow = cshCall == topCshCalls.Last();
-                    // The CSH ID and the title are both escaped because both go into the XML
-                    // parse.
-                    rows.AppendFormat("<tr class=\"Body-Body{2}\"><td class=\"Body{3}-Column1-Body{2}\">{0}</td><td class=\"Body{3}-Column1-Body{2}\">{1}</td><td class=\"Body{4}-Column1-Body{2}\">{5}</td></tr>", new object[] {   System.Security.SecurityElement.Escape(cshCall.CSH), System.Security.SecurityElement.Escape(cshCall.Title),
-                            isColor ? "2" : "1",lastRow ? "B" : "E",lastRow ? "A" : "D",cshCall.Count});
-                    isColor = !isColor;
-                }
-                rows.Append("</tbody>");
-                table.AppendInnerXml(rows.ToString());
-                body.InnerXml += table.OuterXml;
+                // The CSH ID and the title are both escaped by the table builder, because both go
+                // into the XML parse.
+                var rows = sortedCshCalls.OrderByDescending(searchResults => searchResults.Count).Take(topCshCallsCount)
+                    .Select(cshCall => new String[] { cshCall.CSH, cshCall.Title, cshCall.Count.ToString() }).ToList();
+                AppendManifestTable(body, String.Format("<b>Top {0} CSH Calls Made</b>", topCshCallsCount), smThreeColumnManifestLayout,
+                    new String[] { "CSHID", "Title", "Call Count" }, rows);
             }
             else
             {
-                var para = new TELTATRO.XmlKit.XmlNodeCreator("p");
-                para.Node.InnerText = "No CSH call data found";
-                body.InnerXml += para.OuterXml;
+                AppendManifestParagraph(body, "No CSH call data found");
             }
             body.InnerXml += "<br /><hr />";
         }
@@ -682,54 +636,18 @@
                 sortedBrowserStats.Add(new KeyValuePair<String, Int32>(title, viewCount));
             }
             // The header is written whether or not any statistics were returned.
-            var header = new TELTATRO.XmlKit.XmlNodeCreator("h3");
-            header.Node.InnerText = "Browser Statistics";
-            body.InnerXml += header.OuterXml;
+            AppendManifestHeading(body, "Browser Statistics");
 
             if (sortedBrowserStats.Count > 0)
             {
-                var para = new TELTATRO.XmlKit.XmlNodeCreator("p");
-                para.AppendInnerXml(String.Format("<b>Top {0} Browsers</b>", topBrowserCount));
-                body.InnerXml += para.OuterXml;
-                
-                var topBrowsers = sortedBrowserStats.OrderByDescending(searchResults => searchResults.Value).Take(topBrowserCount);
-                XmlKit.XmlNodeCreator table = new XmlKit.XmlNodeCreator("table");
-                table.SetAttribute("style",
-                    "width: 400px;caption-side: top;");
-                table.SetAttribute("class",
-                    "TableStyle-Rows");
-                table.SetAttribute("cellspacing",
-                    0);
-                StringBuilder rows = new StringBuilder();
-
-                rows.Append("<col style=\"width: 75%;\" class=\"Column-Column1\"/> ");
-                rows.Append("<col class=\"Column-Column1\" />");
-
-                rows.Append("<thead >");
-                rows.Append("<tr class=\"Head-Header1\">");
-                rows.AppendFormat("<th align=\"left\" class=\"HeadE-Column1-Header1\">{0}</th>", "Browser");
-                rows.AppendFormat("<th align=\"left\" class=\"HeadD-Column1-Header1\">{0}</th>", "View Count");
-                rows.Append("</tr>");
-                rows.Append("</thead>");
-                rows.Append("<tbody>");
-
-                Boolean isColor = false;
-                foreach (KeyValuePair<String, Int32> browserStat in topBrowsers)
-                {
-                    Boolean lastRow = browserStat.Key == topBrowsers.Last().Key;
-                    rows.AppendFormat("<tr class=\"Body-Body{2}\"><td class=\"Body{3}-Column1-Body{2}\">{0}</td><td class=\"Body{4}-Column1-Body{2}\">{1}</td></tr>", new object[] {System.Security.SecurityElement.Escape(browserStat.Key), browserStat.Value,
-                        isColor ? "2" : "1", lastRow ? "B" : "E", lastRow ? "A" : "D" });
-                    isColor = !isColor;
-                }
-                rows.Append("</tbody>");
-                table.AppendInnerXml(rows.ToString());
-                body.InnerXml += table.OuterXml;
+                var rows = sortedBrowserStats.OrderByDescending(searchResults => searchResults.Value).Take(topBrowserCount)
+                    .Select(browserStat => new String[] { browserStat.Key, browserStat.Value.ToString() }).ToList();
+                AppendManifestTable(body, String.Format("<b>Top {0} Browsers</b>", topBrowserCount), smTwoColumnManifestLayout,
+                    new String[] { "Browser", "View Count" }, rows);
             }
             else
             {
-                var para = new TELTATRO.XmlKit.XmlNodeCreator("p");
-                para.Node.InnerText = "No Browser data found";
-                body.InnerXml += para.OuterXml;
+                AppendManifestParagraph(body, "No Browser data found");
             }
             body.InnerXml += "<br /><hr />";
         }
